The paged service listing and the listing by status return services without their return values, so a screen or job that wants to show what each service produced must go back and look up every service on its own. Callers of these two listings should be able to ask for the return values to come filled in on each service. It has to be opt-in, because fetching them costs extra database work per service: callers that do not ask must get the same services, in the same order and at the same cost, as today.

Both listings do the same thing once their data set arrives: they create a Servicos list, walk the rows of the first table by index, pass each row to PreencherDataSetServico and return the list. Nothing in either loop touches DadosRetorno. A caller who lists services by status therefore gets the service rows and nothing about what each service gave back.

The need comes from how the data is split. The return fields are read by ConsultarRetornoServico, which takes a service ID, while the listings only map service rows. A caller wanting both probably lists first and then does another lookup for each ID, which repeats in calling code something that belongs to data access. The mapped Servico already carries IDServico, so everything needed to fetch the fields is at hand inside the loop.

I make it an optional bool, pIncluirRetorno, at the end of both signatures, defaulting to false. A call written today with eight arguments to the paged listing, or three to the listing by status, still compiles and means what it meant. Filling the values always would be simpler, but it would put one more database call per row on every existing caller, including those that only show status and dates. A separate pair of listing methods would duplicate the filter handling for the sake of one decision taken after the query.

Changing the stored procedures to join the return values is the other route, and it would cut the number of calls. It needs a database change deployed alongside the code, though, and since a service can have several return fields it would probably yield several rows per service and upset paging. I stay with the existing per-ID query and state its cost in the comments, so that whoever passes true knows what they are paying for.

The two loops are identical apart from a comment, and both now need the same extra step. I put the walk in one private method, PreencherListaServicos, which takes the data set and the flag, and both listings return its result. The alternative is to place the same condition inside each loop, which is how one listing ends up filling the values differently from the other. PreencherDataSetServico stays a pure column mapping; I do not want it running queries, because its comment describes it as the mapping that every service query relies on.

Take a listing by status that returns two rows, with SEIDSERV 7 and then 9. Under the present lines the result is a list of two services, 7 then 9, built from a single listing query, and DadosRetorno is never assigned. Under the new lines with the flag omitted, the result is the same: the helper goes through the rows in table order, the condition is false, and no further query runs. With the flag set to true, the list is still 7 then 9, but the return fields are queried for 7 and again for 9, so the whole operation makes three database calls instead of one.

For the paged listing the extra cost follows the page size. If a page comes back with 20 rows, passing true means the listing call plus 20 more. That is acceptable for a screen, where pMaxRows probably keeps pages small. The listing by status takes no paging values, so a broad status filter can return many rows, and its documentation should warn about that explicitly.

Edge cases are few. With no rows the loop body never runs, so both flag values give an empty list and no additional calls. A service without return fields should simply receive whatever the per-ID query yields for no rows, probably an empty collection; that is worth confirming in a test. If one of the extra queries throws, the exception leaves the listing and no partial list is returned. I keep that, because a service silently missing its values would look like one that produced nothing. The service rows are already held in a DataSet when the extra queries start, so the new calls do not interfere with reading them.

The filters sent to the procedures stay untouched, so the paged listing still sends its "N" flag and the same paging values. That matters because the count method that follows it depends on matching filters for pages and totals to agree, and filling return values must not affect which rows are selected. The header comment at the top gains a sentence on the new ability, since it describes how the service queries behave as a group.

A test should pin down three things against a database with known services. Calling either listing without the flag leaves DadosRetorno as a fresh Servico has it and issues only the listing query. Calling with true gives each service its own fields, checked with two services whose values differ, so that a mix-up of IDs shows. And the IDs and their order are equal for both flag values, including when the filter matches nothing.

@@ -5,7 +5,8 @@
  * and directions. Elsewhere, plain value arrays are sent, and their element order has to match the
  * procedure. The write methods for start, finish and reprocess take a service ID and stamp
  * DateTime.Now. Every service query maps its rows through PreencherDataSetServico, so all of them
- * depend on the same column set.
+ * depend on the same column set. The paged and by-status listings can also fill the return values
+ * of each service when asked to, at the cost of one extra database call per row.
  */
 using IXTEREN.Util.Tipos;
 using TELVOVIO.BPOBack.DML;
@@ -146,8 +147,13 @@
         }
 
         #region ListaPaginada
+        /// <summary>
+        /// Returns one page of services. Pass pIncluirRetorno as true to fill DadosRetorno on each
+        /// service, which costs one extra database call per row of the page. By default
+        /// DadosRetorno is not filled.
+        /// </summary>
         public Servicos ConsultarServicos_ListaPaginada(TipoServico pTipoServico, int pNumeroProposta, string pChaveExterna,
-            string pChaveExterna2, string pChaveExterna3, string pChaveExterna4, int pStartRow, int pMaxRows)
+            string pChaveExterna2, string pChaveExterna3, string pChaveExterna4, int pStartRow, int pMaxRows, bool pIncluirRetorno = false)
         {
             // This row query sends the "N" flag with the paging values. The count method sends "S"
             // with zero paging values to the same procedure, and the trailing 0 fills the slot it
@@ -157,16 +163,8 @@
 
             DataSet dsThis = AcessoTabelasJD.ObterRegistros(PROC_SERVICOS_CONSULTA_PAG, ref valores);
 
-            Servicos liServico = new Servicos();
-
-            for (int x = 0; x < dsThis.Tables[0].Rows.Count; x++)
-            {
-                // Each row becomes a Servico through PreencherDataSetServico, and an empty page
-                // returns an empty list.
-                liServico.Add(PreencherDataSetServico(dsThis.Tables[0].Rows[x]));
-            }
-
-            return liServico;
+            // An empty page returns an empty list.
+            return PreencherListaServicos(dsThis, pIncluirRetorno);
         }
 
         /// <summary>
@@ -295,7 +293,13 @@
             return liServico;
         }
 
-        public Servicos ConsultarServicosPorStatus(int pIdServ, TipoServico pTipoServico, List<StatusProcessamento> pStatusProcessamento)
+        /// <summary>
+        /// Returns the services in any of the given statuses. Pass pIncluirRetorno as true to fill
+        /// DadosRetorno on each service. That costs one extra database call per row, and this
+        /// listing is not paged, so use it with a narrow filter.
+        /// </summary>
+        public Servicos ConsultarServicosPorStatus(int pIdServ, TipoServico pTipoServico, List<StatusProcessamento> pStatusProcessamento,
+            bool pIncluirRetorno = false)
         {
             // A semicolon follows every status, so two entries with default values A and B give
             // "A;B;". An empty list sends an empty string, and a null list throws at the foreach.
@@ -314,11 +318,28 @@
             // The named overload binds @STATUS by name and types it as a string.
             DataSet dsThis = AcessoTabelasJD.ObterRegistros(PROC_SERVICOS_CONSULTA_PORSTATUS, nomesParametros, ref valores, types, direction);
 
+            return PreencherListaServicos(dsThis, pIncluirRetorno);
+        }
+
+        /// <summary>
+        /// Maps every row of the first result table through PreencherDataSetServico, in row order.
+        /// No rows gives an empty list.
+        /// </summary>
+        private Servicos PreencherListaServicos(DataSet pDataSet, bool pIncluirRetorno)
+        {
             Servicos liServico = new Servicos();
 
-            for (int x = 0; x < dsThis.Tables[0].Rows.Count; x++)
-            {
-                liServico.Add(PreencherDataSetServico(dsThis.Tables[0].Rows[x]));
+            foreach (DataRow dr in pDataSet.Tables[0].Rows)
+            {
+                Servico reServico = PreencherDataSetServico(dr);
+
+                // One more procedure call per service, so it only runs on request.
+                if (pIncluirRetorno)
+                {
+                    reServico.DadosRetorno = ConsultarRetornoServico(reServico.IDServico);
+                }
+
+                liServico.Add(reServico);
             }
 
             return liServico;
